A combo breaker always wipes the whole combo meter. One bad move after a long run throws away every point, whether the meter was at 20 or at full. There is no way to soften this for easier levels or tuning. Designers should be able to set how many meter points a combo breaker costs, from the Inspector or from code. The current behaviour of emptying the meter must stay the default. Spending the combo must still empty the meter, and a breaker must still reset the multiplier.

Today fireCombo has two draining paths that look the same. For "comboBreaker" it calls resetCombMult and then subCombo(100, comboMessage). For "useCombo" it calls subCombo(100, comboMessage) and counts a fired combo. Because subCombo clamps anything below 0 to 0, passing 100 always empties the meter whatever it held. The comment in subCombo already says this, and adds that no message follows because the meter is no longer above 0. So the "Bad!!" text that fireCombo builds for a breaker is never shown by subCombo. The breaker still plays its sound and the bar animation named after the combo.

For "useCombo" the full drain is right, because the player has spent the meter. For "comboBreaker" it is only a hard-coded choice of severity, and nothing lets a designer tune it. That is the gap I want to close: one value saying how many points a breaker drains, with 100 as the default so nothing changes unless someone asks for it.

I keep this as a serialized private field with a Range of 0 to 100, so it shows as a slider in the Inspector next to the other combo settings. I also expose it through a public ComboBreakerPenalty property whose setter clamps to the same range. The clamp matters because a negative value passed to subCombo would subtract a negative. That pushes currentCombo up, and subCombo only clamps the lower bound, so the meter could pass 100 and toggleCombo's equality test would not arm the selector until an addCombo clamped it back to 100. A value above 100 is harmless but pointless, so clamping it keeps the setting readable.

I considered giving fireCombo an extra parameter instead. But breakers come from GameControls with the single-argument fireCombo("comboBreaker"). That overload forwards a fixed 20 that the breaker branch ignores anyway. A per-call argument would push game balance into every caller, whereas the penalty belongs to the meter itself. I also considered making the "useCombo" drain configurable. That would be wrong, because spending the combo has to empty the meter or the selector logic stops making sense, so that call keeps its literal 100.

resetCombMult still runs before the drain on a breaker, so the multiplier goes to 0 and the high combo is recorded exactly as now. Only the meter change differs. subCombo still applies Mathf.Ceil, so a penalty of 33.3 drains 34. I need to mend the comment in subCombo, which claims fireCombo passing 100 always empties the meter. That stays true for "useCombo" and for a breaker at the default, but a smaller penalty can leave the meter above 0. In that case subCombo now shows the breaker message with the "subCombo" animator state. The file header's description of fireCombo needs the same correction.

Two examples. With the meter at 60 and the default penalty of 100, a breaker drains to 0, shows no message, sets the bar to 0 and leaves the button disabled, exactly as now. With a penalty of 40, the same breaker leaves the meter at 20. subCombo shows "Bad!!", the bar drops to a fraction of 0.2, and toggleCombo, which sees a value below 100, resets the text, disables the button and calls Selector.instance.resetSelector. From a full meter of 100 with a penalty of 40, the meter falls to 60 and the armed selector is disarmed in the same way. Had the penalty been 0, the meter would stay at 100 and the selector would stay armed, though the bad-combo animations would still play.

Edge cases are the two ends of the range and the clamping setter. A test should pin down that the default breaker still empties the meter and zeroes ConsecutiveCombo. Existing assertions that expect CurrentCombo to be 0 after a breaker rely on this, and they keep passing. A second test should set ComboBreakerPenalty to 40 after filling the meter to 100, then check that CurrentCombo is 60 and ConsecutiveCombo is 0. A third should assign -10 and 150 and read back 0 and 100.

Nothing outside this class has to change. Callers that fire "comboBreaker" or "useCombo" keep their signatures and, at the default, their results. The tutorial and timer guard at the top of fireCombo still decides first whether the meter may move at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a combo meter from 0 to 100 and a count of consecutive combos, and drives the on-screen
  * bar, text, particles and selector button for both. fireCombo is the entry point: it turns a
- * combo name into a message, a sound and a stats increment. It then either drains the meter or
- * fills it and raises the multiplier. addCombo and subCombo clamp the meter, redraw the bar and
+ * combo name into a message, a sound and a stats increment. It then either drains the meter (all
+ * of it for useCombo, comboBreakerPenalty points for comboBreaker) or fills it and raises the
+ * multiplier. addCombo and subCombo clamp the meter, redraw the bar and
  * call toggleCombo, which arms the selector only when the meter is full. When a TotalTimer exists
  * and is not counting down, meter changes are refused unless a tutorial is active.
  */
@@ -39,6 +40,15 @@
 	
 	public Color TextColor;
 	public Color MessageColor;
+
+	/// <summary>
+	/// Meter points a "comboBreaker" drains. The default of 100 empties the meter; a smaller
+	/// value only knocks it back, so one miss keeps part of the progress. The multiplier is
+	/// reset on every breaker regardless of this value.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 100f)]
+	private float comboBreakerPenalty = 100f;
 
     private float currentCombo;
     private int consecutiveCombo;
@@ -69,6 +79,16 @@
     public float CurrentCombo
     {
         get { return currentCombo; }
+    }
+
+    /// <summary>
+    /// Meter points drained by a combo breaker, clamped to 0–100 so the meter can never be
+    /// pushed above its maximum by a negative penalty.
+    /// </summary>
+    public float ComboBreakerPenalty
+    {
+        get { return comboBreakerPenalty; }
+        set { comboBreakerPenalty = Mathf.Clamp(value, 0f, 100f); }
     }
 
     public int ConsecutiveCombo
@@ -129,8 +149,9 @@
 		
 		c = Mathf.Ceil(c);
 		currentCombo -= c;
-		// fireCombo passes 100 here, which always empties the meter. No message follows, because
-		// the meter is no longer above 0.
+		// fireCombo passes 100 here for useCombo, and for comboBreaker at the default penalty,
+		// which always empties the meter. No message follows then, because the meter is no longer
+		// above 0; a smaller breaker penalty leaves it above 0 and shows the message.
 		if(currentCombo < 0)
 			currentCombo = 0;
 		
@@ -215,7 +236,7 @@
 		if( combo == "comboBreaker" )
 		{	
 			resetCombMult();			// resets the combo multiplier to 0
-			subCombo(100, comboMessage);
+			subCombo(comboBreakerPenalty, comboMessage);	// drains the configured penalty
 		}
 		else if( combo == "useCombo")
 		{
